The virus briefing in the level 6 cutscene is a run of long lines that each vanish as soon as Space is pressed. A player who presses Space too fast, or wants to reread the explanation of file infector viruses, cannot get the earlier line back. The scene can only move forward. The player should be able to step back one line at a time while the briefing is running, and the on-screen prompt should say so. This must not restart the actor's walk or freeze the player a second time, and the closing line should behave as it does now.

The cutscene runs on the inherited stage value. Update listens for Space only while stage is 2, 3, 4 or 5. On each press it cancels pending PlayerStats invokes, clears the screen tip and calls IncrementStage. InitiateStage then switches on stage. Stages 2 to 5 each call SetMessage with a line ending in "(Press Space to Continue)", schedule SetScreenTipToSpacebar after 8.0 seconds and point TalkIcon at this actor. Nothing ever lowers stage, so once a line is passed the only copy of it is gone. Lines 3 and 4 carry the actual explanation of file infector viruses and the advice to keep distance, and those are the lines a player is most likely to want to reread.

What I want is a Backspace key that shows the previous line again. The simplest correct form lowers stage by one and calls InitiateStage, which redraws that stage's message, reschedules its spacebar tip and resets the talk icon. IncrementStage probably does the mirror image of this, raising stage and then calling InitiateStage, so the two directions behave alike. I put the step back in a small private method in this class rather than adding anything to the base class, because only this scene needs it so far. I name it StepBackStage so it is unlikely to clash with anything the base class already defines.

The bounds matter more than the mechanism. Going back from stage 2 would land on stage 1. That case adds three more waypoints and invokes Freeze on PlayerShoot and PlayerMove again, so the actor would walk the path twice and the freeze would be doubled. Backspace therefore only acts when stage is above 2, which within the existing guard means 3, 4 or 5. Stage 6 stays outside the guard entirely, as it is today. After the closing line the player is unfrozen and the objective arrow is set, and stepping back from there would leave the player free to move while the briefing plays again.

The clean-up done before advancing has to happen before going back too. Otherwise the 8.0 second SetScreenTipToSpacebar invoke from the line being left could fire over the restored line. I move the CancelInvoke and SetScreenTip(null) pair into one helper so both keys share it. The Space path then reads the same as before: clear, then IncrementStage. The Backspace branch is an else-if on the Space check, so pressing both keys in the same frame still just advances, with no flicker between lines.

The prompt text is the only other thing a player sees change. Lines 3, 4 and 5 now end in "(Press Space to Continue, Backspace to Go Back)". Line 2 keeps its original prompt because Backspace does nothing there. The message bodies stay word for word. The header comment and the comment in Update both describe Space as the only key, so I amend them to mention Backspace and where it works.

For example, take a player at stage 4 who presses Backspace. Today nothing happens: stage stays 4 and the host file explanation stays on screen. With the new lines, stage becomes 3, the FILE INFECTOR VIRUSES line is shown again with the new prompt, and a fresh spacebar tip is scheduled 8.0 seconds out. Pressing Space then returns to stage 4 through IncrementStage. At stage 2, Backspace still does nothing, because the stage > 2 test fails. At stage 6 it also does nothing, because the outer stage check fails.

The scene is built elsewhere through Actor(typeof(Level6Orange), 0, 38.5f, 3). The class keeps its name and its public player field, so that call is unaffected. The one assumption is that stage is an assignable int member of CutsceneActor. The comment calls it an inherited field, and both methods compare it with int literals, so it probably is. That still has to be checked against the base class.

A play test should pin down these cases. Backspace at stages 3, 4 and 5 shows lines 2, 3 and 4 respectively. Backspace at stages 2 and 6 changes nothing. Stepping back and forward repeatedly never adds waypoints or re-freezes the player. A spacebar tip pending from the line being left never appears after going back.

@@ -1,8 +1,9 @@
 /*
  * Runs a cutscene in which this actor explains two virus types, driven by the inherited stage
  * field that both methods read. Stage 1 freezes the player, hides the objective arrow and gives
- * the actor three waypoints. Stages 2 to 5 show one line each until Space is pressed. Stage 6
- * gives a closing line, unfreezes the player and sets a new objective arrow target.
+ * the actor three waypoints. Stages 2 to 5 show one line each until Space is pressed; at stages
+ * 3 to 5 Backspace shows the previous line again. Stage 6 gives a closing line, unfreezes the
+ * player and sets a new objective arrow target.
  */
 using UnityEngine;
 
@@ -12,15 +13,31 @@
 	
 	void Update() {
 		// Space advances only while a line with a Space prompt is showing; before stage 2 and at
-		// stage 6 it is ignored. Each press first clears pending PlayerStats invokes and the
-		// screen tip, so a delayed spacebar tip from the previous line does not show.
+		// stage 6 it is ignored. Backspace steps back one line, but only from stage 3 to 5, so it
+		// never returns to stage 1. Each press first clears pending PlayerStats invokes and the
+		// screen tip, so a delayed spacebar tip from the line being left does not show.
 		if(stage == 2 || stage == 3 || stage == 4 || stage == 5) {
 			if(Input.GetKeyDown(KeyCode.Space)) {
-				player.GetComponent<PlayerStats>().CancelInvoke();
-				player.GetComponent<PlayerStats>().SetScreenTip(null);
+				ClearPendingTip();
 				IncrementStage();
+			} else if(stage > 2 && Input.GetKeyDown(KeyCode.Backspace)) {
+				ClearPendingTip();
+				StepBackStage();
 			}
 		}
+	}
+	
+	// Cancels the delayed spacebar tip of the current line and clears the tip on screen.
+	void ClearPendingTip() {
+		player.GetComponent<PlayerStats>().CancelInvoke();
+		player.GetComponent<PlayerStats>().SetScreenTip(null);
+	}
+	
+	// Shows the previous line again. Only called from stages 3 to 5, so stage 1 is never rerun
+	// and the waypoints and freeze are not applied a second time.
+	void StepBackStage() {
+		stage--;
+		InitiateStage();
 	}
 	
 	public override void InitiateStage() {
@@ -42,17 +59,17 @@
 			TalkIcon.current.SetTalker(gameObject);
 			break;
 		case 3:
-			player.GetComponent<PlayerStats>().SetMessage("I've done some observing. The green ones that release nasty poison gas are called FILE INFECTOR VIRUSES. (Press Space to Continue)");
+			player.GetComponent<PlayerStats>().SetMessage("I've done some observing. The green ones that release nasty poison gas are called FILE INFECTOR VIRUSES. (Press Space to Continue, Backspace to Go Back)");
 			player.GetComponent<PlayerStats>().Invoke("SetScreenTipToSpacebar", 8.0f);
 			TalkIcon.current.SetTalker(gameObject);
 			break;
 		case 4:
-			player.GetComponent<PlayerStats>().SetMessage("Simply put, they take root in a host file, sometimes overwriting it. Then, when the host file executes, the virus operates. I suggest keeping your distance from them to avoid triggering their poison attack. (Press Space to Continue)");
+			player.GetComponent<PlayerStats>().SetMessage("Simply put, they take root in a host file, sometimes overwriting it. Then, when the host file executes, the virus operates. I suggest keeping your distance from them to avoid triggering their poison attack. (Press Space to Continue, Backspace to Go Back)");
 			player.GetComponent<PlayerStats>().Invoke("SetScreenTipToSpacebar", 8.0f);
 			TalkIcon.current.SetTalker(gameObject);
 			break;
 		case 5:
-			player.GetComponent<PlayerStats>().SetMessage("Then you have DIRECT ACTION VIRUSES, which only activate when the host file is executed. They shoot quick and accurate darts. (Press Space to Continue)");
+			player.GetComponent<PlayerStats>().SetMessage("Then you have DIRECT ACTION VIRUSES, which only activate when the host file is executed. They shoot quick and accurate darts. (Press Space to Continue, Backspace to Go Back)");
 			player.GetComponent<PlayerStats>().Invoke("SetScreenTipToSpacebar", 8.0f);
 			TalkIcon.current.SetTalker(gameObject);
 			break;
